When writing the sync cursors to disk fails, the failure is swallowed and nothing tries again until some later cursor change happens to come along. If the client goes quiet after one locked or briefly unavailable file, the saved cursors stay stale and the next start pulls more than it needs.

A failed write should be retried on its own, with growing pauses and a sensible end, and a new change should still be saved as promptly as today. Reporting a change should also never have to wait for a snapshot or disk write in progress.

MarkChanged sets _dirty, and the first mark in a burst sets _writeScheduled and starts a 2000 ms delay that ends in Flush. Flush takes the same lock, clears _writeScheduled, returns if nothing is dirty, and otherwise takes a snapshot, writes a temp file and moves it over the target. On success it clears _dirty. On an IOException or UnauthorizedAccessException it does nothing beyond leaving _dirty set.

The comment beside that last step says the next flush retries, which is true but thin: no next flush is arranged. By the time the write fails, _writeScheduled is already false and the delay that led here is spent. Only another MarkChanged, or somebody calling Flush directly, gives the unsaved cursors a second chance. The catch block is right that a lost cursor only costs a wider pull, but sparing the client that pull is the whole point of the file.

Take a single mark at second 0, with the target held open by another process at second 2. Under the present lines the move throws, _dirty stays true, and if no cursor moves again the file keeps its old content for the rest of the run. With the new behaviour the attempt at about second 2 fails and another follows 4 seconds later, then further ones after 8, 16, 32 and 64 seconds. Ignoring the time the writes take, the attempts fall at seconds 2, 6, 14, 30, 62 and 126, and the first that succeeds ends the series.

I want the series to end. A directory that has become read-only will not heal because I keep asking, and an object that lives as long as the client should not wake up forever for it. Five retries cover a bit over two minutes, which is generous for a scanner or backup tool holding a file. After that the change remains unsaved, and the next mark begins afresh with the full allowance.

The simplest route would be to start another Task.Delay from the catch block, but I reject it. Such delays cannot be recalled, so a direct Flush that fails while an earlier delay is still running would leave two of them alive, and each could fail and start a successor. One timer that is re-armed has at most one due time, so the chains cannot multiply.

The timer brings one trap. An exception escaping a timer callback brings the process down, whereas an exception in the present continuation merely ends up in a discarded task. The catch filter covers only two exception types, so anything else thrown by the snapshot or the serializer would become fatal. I therefore let the callback do nothing but hand Flush to Task.Run, which keeps unexpected exceptions inside a task as they are now.

A new change must not suffer from the backoff. Today a mark after a failed write gets its flush two seconds later, and it would be a step back if it had to sit out a 64 second pause. So a waiting retry does not set _writeScheduled; that flag keeps meaning a flush requested by a mark. The first mark of a burst then finds it false, re-arms the timer to 2000 ms and resets the retry count. Further marks in the burst return early as before, so a steady stream cannot keep pushing the write back.

The other half is the lock. Flush currently holds _sync through the snapshot, the serialization and both file operations, so a MarkChanged on another thread waits for the disk. It is also a lock-order hazard: MarkChanged is subscribed to the tracker's CursorsChanged event, and Flush calls into the tracker while holding _sync. If the tracker raises that event under a lock that Snapshot also needs, the two threads can block each other for good. Whether it does so still has to be checked, but this class should not depend on the answer.

I split the roles between two locks. An outer one serializes whole flushes, so two writers never share the temp file and a second Flush caller still waits for the first to finish. _sync then protects only the small fields and is held for a few assignments or a timer re-arm. The order is always outer lock first, and MarkChanged never touches the outer one.

Once marks can arrive in the middle of a write, a boolean is no longer enough, because clearing it after the write would erase a mark made meanwhile. I replace it with two counters, one for changes and one for what is saved. If the change counter is 3 when a flush starts and a mark arrives during the write, it becomes 4 while the saved counter is set to 3. The two differ, and the flush which that mark scheduled does the rest. At worst the snapshot already held the late change and one write is redundant. Any exception leaves the saved counter alone, so unsaved work remains unsaved whatever went wrong.

A mark during a write that then fails needs care too. Its own flush is already due within two seconds, so the failure path must not re-arm the timer to something later; it checks _writeScheduled under _sync and steps back if it is set. Conversely, a direct Flush that succeeds may leave the timer armed. When it fires, the counters are equal and it returns without writing.

Tests should pin down that a write blocked once lands later without a second mark, that a mark during the backoff is saved after about two seconds, and that attempts stop after the fifth retry until something changes. One more should block the snapshot or the write and assert that MarkChanged returns meanwhile, and that the late change reaches the file. The JSON content, the path and the temp-then-move sequence stay as they are, and so do the signatures of MarkChanged and Flush, so subscribing MarkChanged to the tracker's event works as before.

@@ -10,17 +10,28 @@
 internal sealed class SyncCursorFile
 {
     private const long FlushIntervalMs = 2000;
+    // Retries after a failed write wait 4, 8, 16, 32 and 64 s, then stop until the next change.
+    private const int MaxRetries = 5;
 
     private readonly string _path;
     private readonly ConversationSyncTracker _tracker;
+    private readonly System.Threading.Timer _timer;
+    // Serializes whole flushes. Taken before _sync, never while holding it.
+    private readonly object _writeGate = new();
+    // Guards the fields below. Never held across a snapshot or disk access.
     private readonly object _sync = new();
-    private bool _dirty;
+    private long _changeCount;
+    private long _savedCount;
+    private int _retryCount;
     private bool _writeScheduled;
 
     public SyncCursorFile(string databasePath, ConversationSyncTracker tracker)
     {
         _path = PathFor(databasePath);
         _tracker = tracker;
+        // Task.Run keeps an unexpected exception inside a task; escaping the timer callback it
+        // would take the process down.
+        _timer = new System.Threading.Timer(_ => Task.Run(Flush));
     }
 
     public static string PathFor(string databasePath) => databasePath + ".sync";
@@ -56,7 +67,7 @@
     {
         lock (_sync)
         {
-            _dirty = true;
+            _changeCount++;
             // A flush is already pending and will pick up this change, so only the first mark in a
             // burst schedules one.
             if (_writeScheduled)
@@ -64,25 +75,32 @@
                 return;
             }
             _writeScheduled = true;
+            // A new change starts the backoff over and moves up a retry that is still waiting.
+            _retryCount = 0;
+            // With a 2000 ms interval, any number of marks within two seconds produce a single
+            // write.
+            _timer.Change(FlushIntervalMs, Timeout.Infinite);
         }
-
-        // Runs outside the lock; with a 2000 ms interval, any number of marks within two seconds
-        // produce a single write.
-        _ = Task.Delay(TimeSpan.FromMilliseconds(FlushIntervalMs))
-            .ContinueWith(_ => Flush(), TaskScheduler.Default);
     }
 
+    /// <summary>Write unsaved changes now. A failed write is retried without a new change.</summary>
     public void Flush()
     {
-        lock (_sync)
+        lock (_writeGate)
         {
-            // Cleared before the dirty check so a mark arriving after this flush schedules a new
-            // one.
-            _writeScheduled = false;
-            if (!_dirty)
+            long changes;
+            lock (_sync)
             {
-                return;
+                // Cleared before the write so a mark arriving during it schedules a new flush.
+                _writeScheduled = false;
+                if (_changeCount == _savedCount)
+                {
+                    return;
+                }
+                changes = _changeCount;
             }
+
+            // The rest runs without _sync, so MarkChanged never waits for the tracker or the disk.
 
             try
             {
@@ -93,13 +111,34 @@
                 // previous cursor file intact.
                 File.WriteAllText(temp, json);
                 File.Move(temp, _path, overwrite: true);
-                // Stays dirty when the write fails, so the next flush retries.
-                _dirty = false;
+                // Only changes counted before the snapshot are surely in the file; a later mark
+                // stays unsaved, and so does everything when the write fails.
+                lock (_sync)
+                {
+                    _savedCount = changes;
+                    _retryCount = 0;
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // A lost cursor costs a wider pull next time, nothing more.
+                // A lost cursor costs a wider pull next time, nothing more; still worth a retry.
+                ScheduleRetry();
             }
         }
     }
+
+    /// <summary>Arm the next attempt after a failed write, each waiting twice as long.</summary>
+    private void ScheduleRetry()
+    {
+        lock (_sync)
+        {
+            // A change made during the failed write already has its own, earlier flush pending.
+            if (_writeScheduled || _retryCount >= MaxRetries)
+            {
+                return;
+            }
+            _retryCount++;
+            _timer.Change(FlushIntervalMs << _retryCount, Timeout.Infinite);
+        }
+    }
 }
